The helpers that read paths out of a record annotation cannot return navigation property paths. `GetPropertyPath` only understands a plain path value, and `GetCollectionPropertyPath` silently drops every navigation property path it meets, so a caller gets null or a shortened list with no hint why. Callers should be able to say which kinds of path they accept (plain, property, navigation property, or any mix) for both the single and the collection read, and get back the matching strings. Calls that state no preference must keep returning exactly what they return today.

There are three annotation values that carry a path as a string: `ODataAnnotationPathValue`, `ODataAnnotationPropertyPath` and `ODataAnnotationNavigationPropertyPath`. The two reading helpers do not treat them evenly. `GetPropertyPath` asks for an `ODataAnnotationPathValue` and nothing else, while `GetCollectionPropertyPath` tests each item for a plain path or a property path and returns null for anything else, which the following `Where` then discards.

The consequence is that a navigation property path is unreachable through either helper. For the collection this is worse than a plain failure, because the result looks valid: a list comes back, only shorter than the annotation. The comment in that method admits as much, saying the result can be shorter than the collection. For the single read the answer is null, which is also what the documentation promises for a property that could not be found, so the two situations cannot be told apart.

Take a concrete collection with three items: a plain path `Name`, a property path `Address/City` and a navigation property path `Manager`. The present `GetCollectionPropertyPath` gives a list of two strings, `Name` and `Address/City`. A caller interested in `Manager` has to fetch the collection value and test the item types personally, repeating the type checks this helper exists to hide.

The single read shows the same gap in another shape. If a record property holds a navigation property path `Manager`, `GetPropertyPath` gives null today. If it holds a property path `Address/City`, the answer is null as well, even though the collection helper would accept that same value as an item. So the two helpers already disagree on what counts as a path, and I want the caller to be able to settle that question.

The tempting shortcut is to teach both existing methods about all three types. I reject it because it changes results for calls that exist now. The sort restrictions annotation, for instance, fills its ascending-only, descending-only and non-sortable property lists through `GetCollectionPropertyPath`, and a navigation path suddenly turning up among sortable property names would be a behaviour change nobody there asked for. The accepted kinds therefore have to be an explicit choice, with the current choice as the one you get when you say nothing.

I express that choice as a flags enum, `ODataAnnotationPathKinds`, with one bit per path type, a `None` and an `All`. Flags fit because the collection helper already accepts a mix of two kinds, so a single-valued setting could not even describe its current behaviour. A boolean such as "include navigation paths" would cover one case, but it could not ask for navigation paths only, and it would mean something different in the two helpers because their starting points differ.

Reusing `ODataAnnotationValueType` was the other candidate, since it already has `Path`, `PropertyPath` and `NavigationPropertyPath`, and `Value` on those classes returns the string. But that type also covers binary, boolean, record and the rest, so a caller could ask for paths of kind binary and the signature would accept it. It would also need an array or a set to hold a mix. A small dedicated type keeps meaningless requests out of the signature.

For the extraction itself I put an internal virtual `GetPath` on `ODataAnnotationValue` that returns null, and override it in the three path classes. Each override checks its own bit and returns its own string. That replaces the chain of `is` tests and casts in the collection lambda, and it lets the single and the collection read share one definition of what a path is. I keep it internal because callers only need the two record helpers; making it public would enlarge the surface of every annotation value for no present need.

The existing signatures stay and delegate. `GetPropertyPath` without kinds passes `Path`, and `GetCollectionPropertyPath` without kinds passes `Path` combined with `PropertyPath`, which is precisely the set each accepts now. I prefer overloads over an optional parameter: the defaults differ between the two methods, and assemblies already compiled against the shorter signatures keep working. The null checks on the record and the name move into the longer overloads in the same order and with the same argument names, so a null record or name is still refused in the same way.

With the new overloads, the three-item collection yields `Name`, `Address/City` and `Manager` for `All`, and only `Manager` for `NavigationPropertyPath`. The call without kinds still yields `Name` and `Address/City`. For the single property holding the navigation path `Manager`, asking for `NavigationPropertyPath` gives `Manager`, while the short call remains null.

A few edge cases need care. `ODataAnnotationPropertyPath` and `ODataAnnotationNavigationPropertyPath` can hold a null string, and `ODataAnnotationPathValue` has a parameterless constructor that leaves `Path` unset; in the collection these are filtered out by the same null test as before, and in the single read they come back as null. A null item in the collection falls through the `is` tests today and disappears, so the new lambda uses a null-conditional call to keep that from becoming an exception.

Passing `None` is legal and simply matches nothing: the single read gives null and the collection read gives an empty list. I do not throw for it, since it follows naturally from the meaning of a set of accepted kinds. A missing collection property still gives null rather than an empty list, because the null-conditional access on `propertyValue` short-circuits the whole chain, including `ToList`. The order of the strings remains the order of the items in the collection, as selecting and filtering do not reorder.

The comment about dropped items has to change, since which items are dropped now depends on the requested kinds. No existing caller needs to be touched. Whether the annotation builder really produces navigation property path values for every way they can be written is something I still have to check, but it does not affect these helpers, which work on whatever values the record holds.

Tests should pin the compatibility side first: the mixed collection read without kinds returns exactly the two strings, and the single read without kinds returns null for a property path and for a navigation path. Then each kind alone and `All` on the same collection, including order, and each path type through the single read with a matching and a non-matching kind. Finally a null item, a path value with an unset string, `None`, and a property holding something that is not a path at all, such as a boolean, which must give null from the single read.

@@ -26,6 +26,16 @@
         public abstract ODataAnnotationValueType Type
         {
             get;
+        }
+
+        /// <summary>
+        /// Gets the path held by this value, if it is a path of one of the accepted kinds.
+        /// </summary>
+        /// <param name="kinds">The kinds of path to accept.</param>
+        /// <returns>The path, or null if this value isn't a path of an accepted kind.</returns>
+        internal virtual string GetPath(ODataAnnotationPathKinds kinds)
+        {
+            return null;
         }
     }
 
@@ -171,6 +181,12 @@
         /// <inholveDoc/>
         public override object Value => Path;
 
+        /// <inheritdoc/>
+        internal override string GetPath(ODataAnnotationPathKinds kinds)
+        {
+            return (kinds & ODataAnnotationPathKinds.Path) != 0 ? Path : null;
+        }
+
         /// <summary>
         /// Gets the path contained in this instance
         /// </summary>
@@ -593,6 +609,12 @@
         /// <inholveDoc/>
         public override object Value => PropertyPath;
 
+        /// <inheritdoc/>
+        internal override string GetPath(ODataAnnotationPathKinds kinds)
+        {
+            return (kinds & ODataAnnotationPathKinds.PropertyPath) != 0 ? PropertyPath : null;
+        }
+
         /// <summary>
         /// Gets the property path contained in this instance.
         /// </summary>
@@ -623,6 +645,12 @@
         /// <inholveDoc/>
         public override object Value => PropertyPath;
 
+        /// <inheritdoc/>
+        internal override string GetPath(ODataAnnotationPathKinds kinds)
+        {
+            return (kinds & ODataAnnotationPathKinds.NavigationPropertyPath) != 0 ? PropertyPath : null;
+        }
+
         /// <summary>
         /// Gets the navigation property path contained in this instance.
         /// </summary>
@@ -631,6 +659,38 @@
             get;
             private set;
         }
+    }
+
+    /// <summary>
+    /// The kinds of path value to accept when reading paths from an annotation.
+    /// </summary>
+    [Flags]
+    public enum ODataAnnotationPathKinds
+    {
+        /// <summary>
+        /// No path is accepted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Accept values of type ODataAnnotationPathValue.
+        /// </summary>
+        Path = 1,
+
+        /// <summary>
+        /// Accept values of type ODataAnnotationPropertyPath.
+        /// </summary>
+        PropertyPath = 2,
+
+        /// <summary>
+        /// Accept values of type ODataAnnotationNavigationPropertyPath.
+        /// </summary>
+        NavigationPropertyPath = 4,
+
+        /// <summary>
+        /// Accept every kind of path.
+        /// </summary>
+        All = Path | PropertyPath | NavigationPropertyPath
     }
 
     /// <summary>
@@ -703,11 +763,27 @@
         /// <returns>The value of the property of null if the value or record property couldn't be found.</returns>
         public static string GetPropertyPath(this ODataAnnotationRecordValue recordValue, string name)
         {
+            return recordValue.GetPropertyPath(name, ODataAnnotationPathKinds.Path);
+        }
+
+        /// <summary>
+        /// Gets the path held by the record property as a string, accepting only the given kinds of path.
+        /// </summary>
+        /// <param name="recordValue">The record value to extract the value from.</param>
+        /// <param name="name">The name of the property to extract from the record.</param>
+        /// <param name="kinds">The kinds of path to accept.</param>
+        /// <returns>The path, or null if the record property couldn't be found or isn't a path of an
+        /// accepted kind.</returns>
+        public static string GetPropertyPath(
+            this ODataAnnotationRecordValue recordValue,
+            string name,
+            ODataAnnotationPathKinds kinds)
+        {
             ExceptionHelper.CheckArgumentNotNull(recordValue, "recordValue");
             ExceptionHelper.CheckArgumentNotNull(name, "name");
 
-            var propertyValue = recordValue.GetProperty<ODataAnnotationPathValue>(name);
-            return (propertyValue == null) ? null : propertyValue.Path;
+            var propertyValue = recordValue.GetProperty<ODataAnnotationValue>(name);
+            return propertyValue?.GetPath(kinds);
         }
 
         /// <summary>
@@ -720,30 +796,32 @@
             this ODataAnnotationRecordValue recordValue,
             string name)
         {
+            return recordValue.GetCollectionPropertyPath(
+                name,
+                ODataAnnotationPathKinds.Path | ODataAnnotationPathKinds.PropertyPath);
+        }
+
+        /// <summary>
+        /// Gets the paths held by the collection property as strings, accepting only the given kinds of path.
+        /// </summary>
+        /// <param name="recordValue">The record value to extract the value from.</param>
+        /// <param name="name">The name of the property to extract from the record.</param>
+        /// <param name="kinds">The kinds of path to accept.</param>
+        /// <returns>The accepted paths in collection order, or null if the record property couldn't be
+        /// found or isn't a collection.</returns>
+        public static System.Collections.Generic.List<string> GetCollectionPropertyPath(
+            this ODataAnnotationRecordValue recordValue,
+            string name,
+            ODataAnnotationPathKinds kinds)
+        {
             ExceptionHelper.CheckArgumentNotNull(recordValue, "recordValue");
             ExceptionHelper.CheckArgumentNotNull(name, "name");
 
             var propertyValue = recordValue.GetProperty<ODataAnnotationCollectionValue>(name);
-            // Collection items that are neither a path nor a property path are dropped instead of
+            // Collection items that are not a path of an accepted kind are dropped instead of
             // failing, so the result can be shorter than the collection.
-            return propertyValue == null
-                ? null
-                : propertyValue.Values
-                            .Select(
-                                a =>
-                                {
-                                    if (a is ODataAnnotationPathValue)
-                                    {
-                                        return ((ODataAnnotationPathValue)a).Path;
-                                    }
-
-                                    if (a is ODataAnnotationPropertyPath)
-                                    {
-                                        return ((ODataAnnotationPropertyPath)a).PropertyPath;
-                                    }
-
-                                    return null;
-                                })
+            return propertyValue?.Values
+                            .Select(a => a?.GetPath(kinds))
                             .Where(a => a != null)
                             .ToList();
         }
